The module button row in the main window's menu panel is positioned wrongly for some themes and editions. With MainFormBtnPosition set to tengah, a hidden Akuntansi button still reserves its width, so the other buttons sit too close together and leave a hole on the right. With kanan, buttons of different widths overlap each other, Home can run into the right side image, and stray spaces appear. Only buttons belonging to the edition should take space, including when the row is laid out while the panel is hidden. Rows of equal-width buttons and kiri layouts should look as they do today.

The row is laid out by one switch with three branches, and each branch writes out the position of every button by hand. Each also carries its own if/else for the Akuntansi button, so the same row is described three times. The branches have drifted apart: kiri is right, while tengah and kanan each contain arithmetic that only works when every button is present or every image has the same width.

The tengah branch is the clearest case. It sums seven widths into plusWidth, Akuntansi included, and divides what is left by eight. Afterwards it checks imBtnAkuntansi.Visible and, if the button is hidden, puts Laporan straight after Perbankan. So the space is computed for seven buttons and then used for six. The comment above it admits that hiding the button leaves its width unused, but a mode meant to spread the row evenly should not do that.

Numbers make it plain. Take a panel 1000 wide, ContentPadding 10, no side images and buttons of 100 pixels. With all seven, the free space is 1000 - 20 - 700 = 280 and the gap is 35. With Akuntansi hidden the gap is still 35, so Home starts at 35 and Laporan at 710. The row ends at 810 and leaves 190 pixels empty on the right.

Counting only the six buttons in use gives 1000 - 20 - 600 = 380, divided by seven gaps, which is 54 after integer division. Home then starts at 54, Penjualan at 208 and Laporan at 824, so the row ends at 924. With accounting on, the divisor is still eight and the gap is still 35, so a full row keeps its present positions.

The kanan branch has a different fault. When packing leftward, a button's Left has to be the left edge of its neighbour minus its own width. The present lines subtract the width of the neighbour instead: Penjualan takes imBtnHome.Left - imBtnHome.Width - 30, Pembelian subtracts the width of Penjualan, and so on. That is correct only when all the images are equally wide.

Suppose the panel is 1000, the right padding 10, Home 80 wide and the others 120. Home lands at 910 and Penjualan at 800, so Penjualan reaches to 920 and covers the first ten pixels of Home. If each button steps by its own width, Penjualan goes to 910 - 30 - 120 = 760 and ends at 880, exactly 30 short of Home, and Pembelian goes to 640. If the others are 80 wide as well, both formulas give 800 for Penjualan, so themes with uniform buttons do not move.

The anchor for Home has the same mistake when side images exist, because it subtracts imgKanan.Width where the width of Home is needed. With imgKanan at 950 and 50 wide, and Home 100 wide, Home sits at 870 and reaches 970, twenty pixels into the image. Subtracting imBtnHome.Width puts it at 820, with the intended 30 pixels free. I keep both 30-pixel distances, since they look like deliberate choices by whoever set up this mode.

I could patch the two formulas in place: subtract Akuntansi conditionally in tengah and swap the widths in kanan. That would be shorter, but it would keep three copies of the order and three copies of the Akuntansi rule, which is how the branches came to disagree. I prefer to state once which buttons form the row and in what order, and let each branch decide only where the row starts and how wide the gaps are. DaftarTombolModul returns that list, and SusunTombol places a list from left to right with a given gap.

The next question is how the list decides on Akuntansi. Reading Visible is tempting because the branches do so now, but in Windows Forms a control's Visible is also false while its parent is hidden. If the row is laid out while the menu panel is hidden, an enabled Akuntansi button looks absent, and Laporan takes its place until another pass runs. CekFitur ties the button to Fitur.UseAccounting, so I read that flag directly, and the list no longer depends on whether the panel is showing. For the same reason I do not filter the other buttons by Visible.

In kiri I leave the placement of Home and Penjualan alone. By the time the rest of the row is placed, Penjualan already has its position, so the new lines take Home out of the list and continue from imBtnPenjualan.Left with a gap of zero. SusunTombol writes that same value back to Penjualan and then adds one width at a time, which is what the present chain does. Only the source of the Akuntansi decision differs there.

In kanan, Home is also taken out of the list once it is anchored, because it has a 30-pixel gap to its neighbour and the others have none. The remaining buttons are packed by a short loop that subtracts the width before assigning Left. Nothing else packs leftward, so I keep that loop in the branch instead of giving it a method. The order stays as it is, with Home at the far right and Laporan at the far left.

Some limits of tengah stay on purpose. A panel too narrow for its buttons still gives a negative gap and overlapping buttons. Without side images the padding is subtracted from the space but not added to the start, so the right margin is wider than the left by twice the padding plus the division remainder. Correcting that would shift every centred row, including full ones, and it is a separate decision about looks. The divisor is the list length plus one, so it can never be zero.

ButtonImgPosition keeps its name and signature, which matters because another part of the form calls it directly. A new position depends only on widths, the side images and the panel, plus the position of the first button placed in the same pass, so running the layout repeatedly settles on the same result. Several comments do need correcting: the overview at the top and the one on CekFitur both say the layout reads visibility, which stops being true. List needs the System.Collections.Generic import.

A test should use unequal button widths, because equal ones hide the kanan fault completely. It should pin the values above: a gap of 35 with accounting on and 54 with it off in tengah, and Penjualan at 760 beside an 80-pixel Home in kanan. It should also check kanan with side images, where Home must end 30 pixels before imgKanan. One more case should lay out the row with the panel hidden and accounting on, and expect Akuntansi to keep its own place between Perbankan and Laporan. For kiri, comparing against the present positions is enough.

@@ -3,13 +3,14 @@
  * functions, paints the window from the theme's INI files and images, lays out the module buttons
  * in the menu panel and opens the working form for the edition. Loading runs ThemesDesign, which
  * applies colors through SettingColor and LoadColorSkin, then images through SettingImageMainForm,
- * ResetImage, SetImageSize and ButtonImgPosition in that order, because each step reads sizes or
- * visibility set by the one before. tampilkanManuUtama shows frmMenuUtama modally. Depending on
+ * ResetImage, SetImageSize and ButtonImgPosition in that order, because each step reads images or
+ * sizes set by the one before. tampilkanManuUtama shows frmMenuUtama modally. Depending on
  * its dialog result, it opens or creates data and calls RunForm, or it sets isClosing so that
  * RunForm exits the application. State is shared through the static frm registry, the Variables
  * paths and the Fitur and UserAkses flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -506,8 +507,8 @@
         /// <summary>
         /// Menu items and module buttons follow the edition and feature flags, and the master-data
         /// and key-account menus also the user's rights that LoadHakAksesUser applies, since every
-        /// layout pass of the menu panel runs this again. ButtonImgPosition depends on the
-        /// Akuntansi button's visibility set here.
+        /// layout pass of the menu panel runs this again. The Akuntansi button's visibility set
+        /// here and its place in the button row both follow Fitur.UseAccounting.
         /// </summary>
         private void CekFitur()
         {
@@ -692,14 +693,44 @@
         }
 
         /// <summary>
-        /// Places the seven module buttons horizontally according to MainFormBtnPosition. kiri
+        /// Lists the module buttons that take up space in the row, in row order. Akuntansi is
+        /// decided by the feature flag and not by Visible, which is also false while the menu
+        /// panel itself is hidden.
+        /// </summary>
+        private List<Control> DaftarTombolModul()
+        {
+            List<Control> tombol = new List<Control>
+            {
+                imBtnHome, imBtnPenjualan, imBtnPembelian, imBtnPersediaan, imBtnPerbankan
+            };
+            if (Fitur.UseAccounting)
+                tombol.Add(imBtnAkuntansi);
+            tombol.Add(imBtnLaporan);
+            return tombol;
+        }
+
+        /// <summary>
+        /// Places the buttons from left to right, starting at kiri with jarak pixels between them.
+        /// </summary>
+        private static void SusunTombol(List<Control> tombol, int kiri, int jarak)
+        {
+            foreach (Control c in tombol)
+            {
+                c.Left = kiri;
+                kiri += c.Width + jarak;
+            }
+        }
+
+        /// <summary>
+        /// Places the listed module buttons horizontally according to MainFormBtnPosition. kiri
         /// packs them from the left, tengah spreads them with equal gaps and kanan packs them from
         /// the right; any other value leaves the positions unchanged.
         /// </summary>
         private void ButtonImgPosition()
         {
-            // CekFitur runs first so the Akuntansi visibility checked below is current.
+            // CekFitur runs first so Akuntansi is shown or hidden before the row is laid out.
             CekFitur();
+            List<Control> tombol = DaftarTombolModul();
             IniFile ini = new IniFile(Variables.AppThemes + "\\Configure.ini");
        
             switch (ini.IniReadValue("MainForm", "MainFormBtnPosition"))
@@ -724,87 +755,53 @@
                         imBtnPenjualan.Left = imBtnHome.Left + imBtnHome.Width;
                     }
                     
-                    imBtnPembelian.Left = imBtnPenjualan.Left + imBtnPenjualan.Width;
-                    imBtnPersediaan.Left = imBtnPembelian.Left + imBtnPembelian.Width;
-                    imBtnPerbankan.Left = imBtnPersediaan.Left + imBtnPersediaan.Width;
-
-                    // A hidden Akuntansi button is skipped, so Laporan takes its place directly
-                    // after Perbankan.
-                    if (imBtnAkuntansi.Visible)
-                    {
-                        imBtnAkuntansi.Left = imBtnPerbankan.Left + imBtnPerbankan.Width;
-                        imBtnLaporan.Left = imBtnAkuntansi.Left + imBtnAkuntansi.Width;
-                    }
-                    else
-                        imBtnLaporan.Left = imBtnPerbankan.Left + imBtnPerbankan.Width;
+                    // Penjualan is already in place; the rest of the row follows it without gaps.
+                    tombol.Remove(imBtnHome);
+                    SusunTombol(tombol, imBtnPenjualan.Left, 0);
 
                     break;
                 case "tengah":
-                    // All seven widths are summed, Akuntansi included even when hidden, so hiding
-                    // it leaves its width unused instead of widening the gaps.
                     int intPad = MyConvert.ToInt32(ini.IniReadValue("FrontData", "ContentPadding"));
-                    int plusWidth = imBtnHome.Width + imBtnPenjualan.Width + imBtnPembelian.Width + 
-                                    imBtnPersediaan.Width + imBtnPerbankan.Width + 
-                                    imBtnAkuntansi.Width + imBtnLaporan.Width;
-                    int intHitung;
+                    int awal = 0;
+                    int sisa = pnlMenuMainForm.Width - (intPad * 2);
 
                     if (File.Exists(Variables.AppThemes + "\\MainForm\\imgKiri.png"))
-                        intHitung = pnlMenuMainForm.Width - (intPad * 2) -
-                                    (plusWidth + (imgKiri.Width + imgKanan.Width));
-                    else
-                        intHitung = pnlMenuMainForm.Width - (intPad * 2) - plusWidth;
-
-                    // The free space is split into eight gaps: one before Home, one between each
-                    // pair and one after the last. Example: panel 1000, padding 10, seven
-                    // 100-pixel buttons, no side images: 1000 - 20 - 700 = 280, 280 / 8 = 35, so
-                    // Home.Left = 35 and Penjualan.Left = 35 + 100 + 35 = 170. Integer division
-                    // drops the remainder, and a negative result makes the buttons overlap.
-                    int diBagiDelapan = intHitung / 8;
-
-                    if (File.Exists(Variables.AppThemes + "\\MainForm\\imgKiri.png"))
-                        imBtnHome.Left = imgKiri.Left + imgKiri.Width + diBagiDelapan;
-                    else 
-                        imBtnHome.Left = diBagiDelapan;
-                    
-                    imBtnPenjualan.Left = imBtnHome.Left + imBtnHome.Width + diBagiDelapan;
-                    imBtnPembelian.Left = imBtnPenjualan.Left + imBtnPenjualan.Width + diBagiDelapan;
-                    imBtnPersediaan.Left = imBtnPembelian.Left + imBtnPembelian.Width + diBagiDelapan;
-                    imBtnPerbankan.Left = imBtnPersediaan.Left + imBtnPersediaan.Width + diBagiDelapan;
-
-                    if (imBtnAkuntansi.Visible)
-                    {
-                        imBtnAkuntansi.Left = imBtnPerbankan.Left + imBtnPerbankan.Width + diBagiDelapan;
-                        imBtnLaporan.Left = imBtnAkuntansi.Left + imBtnAkuntansi.Width + diBagiDelapan;
-                    }
-                    else
-                        imBtnLaporan.Left = imBtnPerbankan.Left + imBtnPerbankan.Width + diBagiDelapan;
+                    {
+                        awal = imgKiri.Left + imgKiri.Width;
+                        sisa -= imgKiri.Width + imgKanan.Width;
+                    }
+
+                    foreach (Control c in tombol)
+                        sisa -= c.Width;
+
+                    // The free space is split into one gap before Home, one between each pair and
+                    // one after the last. Example: panel 1000, padding 10, 100-pixel buttons, no
+                    // side images: seven buttons give 280 / 8 = 35, six give 380 / 7 = 54. Integer
+                    // division drops the remainder, and a negative result makes the buttons overlap.
+                    int jarak = sisa / (tombol.Count + 1);
+                    SusunTombol(tombol, awal + jarak, jarak);
 
                     break;
                 case "kanan":
 
-                    // Home is anchored at the right edge. With side images, it sits at
-                    // imgKanan.Left minus imgKanan's width minus 30. Otherwise it sits against the
-                    // right padding. Example: panel 1000, right padding 10 and Home width 80 give
-                    // Home.Left = 910, then Penjualan.Left = 910 - 80 - 30 = 800.
+                    // Home is anchored at the right edge. With side images, it ends 30 pixels
+                    // before imgKanan. Otherwise it sits against the right padding. Example: panel
+                    // 1000, right padding 10, Home width 80 and Penjualan width 120 give
+                    // Home.Left = 910, then Penjualan.Left = 910 - 30 - 120 = 760.
                     if (File.Exists(Variables.AppThemes + "\\MainForm\\imgKiri.png"))
-                        imBtnHome.Left = imgKanan.Left - imgKanan.Width - 30;
+                        imBtnHome.Left = imgKanan.Left - imBtnHome.Width - 30;
                     else
                         imBtnHome.Left = pnlMenuMainForm.Width - pnlMenuMainForm.Padding.Right - imBtnHome.Width;
                     
-                    imBtnPenjualan.Left = imBtnHome.Left - imBtnHome.Width - 30;
-                    // Each later button steps left by the width of the button placed before it,
-                    // with no extra gap.
-                    imBtnPembelian.Left = imBtnPenjualan.Left - imBtnPenjualan.Width;
-                    imBtnPersediaan.Left = imBtnPembelian.Left - imBtnPembelian.Width;
-                    imBtnPerbankan.Left = imBtnPersediaan.Left - imBtnPersediaan.Width;
-
-                    if (imBtnAkuntansi.Visible)
-                    {
-                        imBtnAkuntansi.Left = imBtnPerbankan.Left - imBtnPerbankan.Width;
-                        imBtnLaporan.Left = imBtnAkuntansi.Left - imBtnAkuntansi.Width;
-                    }
-                    else
-                        imBtnLaporan.Left = imBtnPerbankan.Left - imBtnPerbankan.Width;
+                    // The other buttons pack leftward from 30 pixels before Home, each stepping by
+                    // its own width, with no extra gap.
+                    tombol.Remove(imBtnHome);
+                    int batasKanan = imBtnHome.Left - 30;
+                    foreach (Control c in tombol)
+                    {
+                        batasKanan -= c.Width;
+                        c.Left = batasKanan;
+                    }
 
                     break;
             }
